Filtering a full-size picture for hue, saturation and brightness is slower than it needs to be. All the pixel work runs on one processor, and values that depend only on the slider settings are worked out again for every pixel. Please make the full pass use the processors the machine has and do the per-setting work once. Every output pixel must stay exactly as it is today. Progress must still rise and be reported on the calling thread, though coarser steps are fine. The caller should receive the picture only once it is complete and unlocked.

FilterImage clones the input, locks the clone as 32-bit ARGB and walks it with two nested loops. For each pixel it reads three channels, converts to HSV, applies the three settings, converts back and writes the bytes. All of that happens on the thread that called it, so on a machine with several processors the rest sit idle while a large picture is filtered.

Some of the work inside the loop does not belong there. ns is Math.Pow(2, Nasycenie / 100) and ccJ is Jasnosc / 100. Neither depends on the pixel, yet both are evaluated for each one. A 1000 by 600 picture means 600,000 calls to Math.Pow that all give the same number; with Nasycenie at 100 that number is 2 every time. The loop conditions also ask PictureOut for its Width on every pixel and its Height on every row, and those are property calls on a Bitmap rather than plain locals.

The fix for the second part is simple: compute ns and ccJ once before the loop, and read width and height into locals. The expressions stay character for character the same, so the values fed into the pixel arithmetic are the same doubles as today. That matters because the final byte casts truncate, and a tiny difference in a double could move a channel by one.

For the same reason I leave the conversion arithmetic alone. I could add a normalised hue shift up front, or replace the doubles with integer tables, and either might be faster. But both change the order or precision of the operations, and then I could no longer promise identical output. Spreading the existing arithmetic over processors gives a gain without touching a single result.

Rows are the natural unit of work. A pixel's new value depends only on its own bytes and the settings, and each row occupies its own stretch of the locked buffer. So two rows can be filtered at the same time without any locking. I move the pixel loop into a FilterRow method that takes a pointer to the row, the width and the three values, and I run it with Parallel.For from the standard library. RGB2HSV and HSV2RGB become static, which makes it plain that no instance state is shared between threads; they use only their parameters and locals.

Progress is the part that needs care. Today the handler is called after every row, on the calling thread, and a handler that updates a window probably relies on that thread. Calling it from inside the parallel body would break that, and the values would also arrive out of order. So I process the picture in bands of 64 rows: each band runs in parallel, the calling thread waits for it, and only then reports.

The reported value stays on the same scale. At present row dy gives dy divided by the height, times 100. After a band I report the same formula for its last row. For a height of 600 the present code makes 600 calls, from 0 up to about 99.83. The new code makes ten, the first at 10.5 and the last again about 99.83. The values still rise and stay below 100. The steps are coarser, which is the one visible difference for someone passing a handler.

I considered one parallel loop over the whole height, which would avoid the pauses between bands. But then there is no safe moment to report until everything is done, and the progress display would be useless on exactly the pictures where it matters. Sixty-four rows is a compromise: enough work per band to keep several processors busy, and frequent enough reports on tall pictures. A picture shorter than that is simply a single band, and Math.Min stops the last band at the real height.

There is a subtle point about the out parameter. A lambda cannot capture it, but that is not the main reason to use a local. The dialog passes its PictureDisp straight in as the out argument, from a call that presumably runs on the user interface thread. Today that variable refers to the clone while it is still locked. Once the calling thread waits for other threads, a waiting interface thread can in some cases still process certain messages, and a repaint that touched a locked bitmap could fail. I therefore keep the clone in a local and assign PictureOut only after UnlockBits has run.

I also put the band loop in try and finally. Right now, if the progress handler throws, UnlockBits is never reached and the clone stays locked. With the unlock in a finally block it is released either way, and the exception still reaches the caller as before. In that case PictureOut is not assigned by this method, which fits the idea that the caller only ever gets a finished picture. The clone itself is then left to the finaliser, which I accept for so rare a path.

Two examples show that the pixels hold. Take orange, 255, 128, 0, with Nasycenie at 100 and the other settings at 0. In both versions s starts at 1, is multiplied by 2, has 0 taken off and is clamped back to 1, while v stays at 1. HSV2RGB gets the same h, s and v, so the bytes are the same; an existing test already expects this colour to come back unchanged. Next take a mid blue, 0, 0, 204, with Jasnosc at 10: s goes from 1 to 0.9 and v from 0.8 to 0.9, again in both versions, because only the place where 0.1 is computed has moved.

Alpha is still never written, since FilterRow stores only the bytes at 0, 1 and 2 before stepping four bytes on. The row pointer is taken from Scan0 plus the row number times the stride, as the present code does for each pixel. I widen that product to long, which costs nothing.

The signature of FilterImage has to stay, including its name being unique in the class. The test passes its arguments loosely and probably looks the method up by name, so a second method called FilterImage could make that ambiguous. Hence the helper has its own name. Parallel.For needs a framework of version 4 or later; I expect the project targets that, but it still has to be checked.

A test should pin down three things. A picture taller than one band, with a different colour in every row, should match a row-by-row run of the same settings, which catches any mistake at the band edges. A handler should see rising values below 100, all on the calling thread. And the returned picture should accept a fresh LockBits call, which shows it was unlocked before it was handed over.

@@ -3,13 +3,15 @@
  * HueSaturationForm with it, and only if the dialog returns OK runs FilterImage on the full
  * picture with the form's Odcien, Nasycenie and Jasnosc values. FilterImage converts every pixel
  * of a clone from RGB to HSV, shifts or scales the components, and converts back. A null input, or
- * a cancelled dialog, returns false with PictureOut null.
+ * a cancelled dialog, returns false with PictureOut null. The rows of a picture do not depend on
+ * each other, so FilterImage spreads them over the available processors.
  */
 namespace ABStandardGraphicFilters
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using IxroVio.GraphicFilters;
           
@@ -20,6 +22,12 @@
         public override string NameLanguageDefault { get { return "Odcień / Nasycenie"; } }
         public override ABGraphicFilterType FilterType { get { return ABGraphicFilterType.QualityAdjustmentFilter; } }
 
+        /// <summary>
+        /// Number of rows filtered in parallel before progress is reported. Large enough to keep
+        /// several processors busy, small enough for progress to move on tall pictures.
+        /// </summary>
+        private const int BandHeight = 64;
+
         public override bool Execute(Form OwnerForm, Bitmap PictureIn, out Bitmap PictureOut, IxroVio.ProgressHandler ProgressHandler)
         {
             PictureOut = null;
@@ -74,77 +82,103 @@
 
         /// <summary>
         /// Works on a clone, so PictureIn is never modified and alpha passes through untouched.
-        /// Odcien is added to the hue in degrees.
+        /// Odcien is added to the hue in degrees. Rows are filtered in parallel, one band at a
+        /// time. ProgressHandler is called only between bands, on the calling thread, with rising
+        /// values below 100.
         /// </summary>
         internal void FilterImage(Bitmap PictureIn, out Bitmap PictureOut, IxroVio.ProgressHandler ProgressHandler, double Odcien, double Nasycenie, double Jasnosc)
         {
-            PictureOut = (Bitmap)PictureIn.Clone();
-
-            BitmapData dData = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            int dStride = dData.Stride;
-            IntPtr dScan0 = dData.Scan0;
-            byte* dPtr = (byte*)(void*)dScan0;
-
-            double ns;
-
-            double r, g, b, h = 0, s = 0, v = 0;
-
-            int dPixelSize = 4;
-
-            for (int dy = 0; dy < PictureOut.Height; dy++)
-            {
-                for (int dx = 0; dx < PictureOut.Width; dx++)
-                {
-                    int ddx = dx * dPixelSize;
-                    byte* dPixel = dPtr + (dy * dStride) + ddx;
-
-                    // In 32-bit ARGB memory the byte order is blue, green, red, so index 2 is red.
-                    r = dPixel[2];
-                    g = dPixel[1];
-                    b = dPixel[0];
-
-                    // Saturation scales exponentially: Nasycenie 100 doubles s, -100 halves it,
-                    // and 0 leaves it unchanged.
-                    ns = Math.Pow(2, Nasycenie / 100);
-
-                    // Brightness, in hundredths, raises v and lowers s by the same amount. A grey
-                    // has no hue, so its s stays 0. Both are clamped to 0..1.
-                    double ccJ = Jasnosc / 100;
-
-                    RGB2HSV(r, g, b, out h, out s, out v);
-                    // A hue outside 0..360 is wrapped inside HSV2RGB, so 350 + 30 = 380 acts as
-                    // 20.
-                    h = h + Odcien;
-                    if (s > 0) { s = s * ns - ccJ; }
-                    v = v + ccJ;
-                    if (s > 1) { s = 1; }
-                    if (s < 0) { s = 0; }
-                    if (v > 1) { v = 1; }
-                    if (v < 0) { v = 0; }
-
-                    HSV2RGB(h, s, v, out r, out g, out b);
-
-                    // With s and v in 0..1 HSV2RGB stays within 0..255; clamping still keeps the
-                    // byte casts from wrapping.
-                    if (r < 0) { r = 0; }
-                    if (r > 255) { r = 255; }
-                    if (g < 0) { g = 0; }
-                    if (g > 255) { g = 255; }
-                    if (b < 0) { b = 0; }
-                    if (b > 255) { b = 255; }
-                    dPixel[0] = (byte)b;
-                    dPixel[1] = (byte)g;
-                    dPixel[2] = (byte)r;
-                }
-
-                if (ProgressHandler != null)
-                {
-                    double progress = ((double)dy / (double)PictureIn.Height) * 100;
-                    ProgressHandler(progress);
-                }
-            }
-
-            PictureOut.UnlockBits(dData);
+            // The clone stays in a local until it is finished and unlocked, so the caller never
+            // holds a bitmap whose bits are still locked.
+            Bitmap picture = (Bitmap)PictureIn.Clone();
+            int width = picture.Width;
+            int height = picture.Height;
+
+            // Both values depend only on the settings, so they are worked out once for the whole
+            // picture. Saturation scales exponentially: Nasycenie 100 doubles s, -100 halves it,
+            // and 0 leaves it unchanged. Brightness is given in hundredths.
+            double ns = Math.Pow(2, Nasycenie / 100);
+            double ccJ = Jasnosc / 100;
+
+            BitmapData dData = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int dStride = dData.Stride;
+                IntPtr dScan0 = dData.Scan0;
+
+                for (int bandStart = 0; bandStart < height; bandStart += BandHeight)
+                {
+                    int bandEnd = Math.Min(bandStart + BandHeight, height);
+
+                    // The body touches only its own row of locked memory and never the bitmap or
+                    // the progress handler, so it is safe on any thread.
+                    Parallel.For(bandStart, bandEnd, dy =>
+                    {
+                        byte* dRow = (byte*)(void*)dScan0 + ((long)dy * dStride);
+                        FilterRow(dRow, width, Odcien, ns, ccJ);
+                    });
+
+                    if (ProgressHandler != null)
+                    {
+                        double progress = ((double)(bandEnd - 1) / (double)height) * 100;
+                        ProgressHandler(progress);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the progress handler throws.
+                picture.UnlockBits(dData);
+            }
+
+            PictureOut = picture;
+        }
+
+        /// <summary>
+        /// Filters one row of 32-bit ARGB pixels in place, starting at dPixel. ns is the factor
+        /// for the saturation and ccJ the brightness shift in the 0..1 scale. Nothing outside the
+        /// row is read or written, so different rows can be filtered at the same time.
+        /// </summary>
+        private static void FilterRow(byte* dPixel, int width, double Odcien, double ns, double ccJ)
+        {
+            double r, g, b, h, s, v;
+
+            for (int dx = 0; dx < width; dx++)
+            {
+                // In 32-bit ARGB memory the byte order is blue, green, red, so index 2 is red.
+                r = dPixel[2];
+                g = dPixel[1];
+                b = dPixel[0];
+
+                RGB2HSV(r, g, b, out h, out s, out v);
+                // A hue outside 0..360 is wrapped inside HSV2RGB, so 350 + 30 = 380 acts as 20.
+                h = h + Odcien;
+                // Brightness raises v and lowers s by the same amount. A grey has no hue, so its
+                // s stays 0. Both are clamped to 0..1.
+                if (s > 0) { s = s * ns - ccJ; }
+                v = v + ccJ;
+                if (s > 1) { s = 1; }
+                if (s < 0) { s = 0; }
+                if (v > 1) { v = 1; }
+                if (v < 0) { v = 0; }
+
+                HSV2RGB(h, s, v, out r, out g, out b);
+
+                // With s and v in 0..1 HSV2RGB stays within 0..255; clamping still keeps the byte
+                // casts from wrapping.
+                if (r < 0) { r = 0; }
+                if (r > 255) { r = 255; }
+                if (g < 0) { g = 0; }
+                if (g > 255) { g = 255; }
+                if (b < 0) { b = 0; }
+                if (b > 255) { b = 255; }
+                dPixel[0] = (byte)b;
+                dPixel[1] = (byte)g;
+                dPixel[2] = (byte)r;
+
+                // Four bytes per pixel; the alpha byte at index 3 is left as it is.
+                dPixel += 4;
+            }
         }
 
         /// <summary>
@@ -152,7 +186,7 @@
         /// the largest channel and s is the spread relative to it. For pure red (255, 0, 0) this
         /// gives v 255, delta 255, s 1 and h 0, and v finally becomes 1.
         /// </summary>
-        private void RGB2HSV(double r, double g, double b, out double h, out double s, out double v)
+        private static void RGB2HSV(double r, double g, double b, out double h, out double s, out double v)
         {
             double min = Math.Min(Math.Min(r, g), b);
             double max = Math.Max(Math.Max(r, g), b);
@@ -198,7 +232,7 @@
         /// Inverse of RGB2HSV: takes s and v in 0..1 and returns channels in 0..255. When s is zero
         /// the colour is grey and hue is ignored.
         /// </summary>
-        private void HSV2RGB(double h, double s, double v, out double r, out double g, out double b)
+        private static void HSV2RGB(double h, double s, double v, out double r, out double g, out double b)
         {
             if (s == 0)
             {
